Chest compressions during a cardiac arrest count the same however they are delivered. A burst of calls landing in one frame revives the player at once, and a player who stops halfway keeps every stroke already made. The survival loop should reward a steady pace. Strokes that follow each other too quickly should add proportionally less oxygen, survival time and progress, and a long pause should gradually cost progress. Strokes at a steady pace must be worth exactly what they are today. Callers should also be able to read the current progress and how much the latest stroke counted.

During an arrest, `Compress` gives every call the same reward: .12 oxygen, 2.2 s of `SurvivalRemaining` and one count in `_compressions`. When that count reaches `required`, clamped to the range 4 to 10, grace is granted. Nothing in the method asks when the previous stroke happened, so the revival measures only the number of calls.

Two weaknesses follow from this. The first is that speed is free: the faster the calls arrive, the faster the arrest ends, down to a single frame if the host reports several contacts at once. The second is that `_compressions` only ever rises while the episode lasts. The drain at the end of `Tick` takes survival time and oxygen, but it never touches the count, so a player can stop for several seconds and resume exactly where they left off.

Take `required` at 6 and an arrest that has just begun with 14 s of survival time. Six calls between two ticks each add 2.2 s, and the sixth passes the count check and grants grace. Under the new lines the first call is worth a full stroke, and the other five see a gap of 0 and are worth nothing. The player is then left in the arrest with a credit of 1 and 16.2 s of survival time, and has to keep working.

The missing input is time, and `Tick` already receives it. I add a stroke clock, `_sinceStroke`, which `Tick` advances next to the survival drain and `Compress` resets. The alternative is to pass a timestamp or an interval into `Compress`, but that changes a signature that other code probably calls. It would also introduce a second time source beside `dt`. With the clock in `Tick`, whatever holds up the survival drain holds up the stroke clock too, so the two cannot drift apart.

For the weighting I considered a hard minimum gap below which a stroke is ignored. That creates an awkward step: a player just above the limit is treated very differently from one just below it, and the result depends on whether ignored strokes reset the clock. A linear ramp avoids the step, but it makes credit per second identical at every fast pace, so frantic strokes would earn as much as steady ones. Squaring the ratio of the gap to `SteadyStrokeGap` is continuous and makes a faster pace strictly worse. At .4 s between strokes the player earns about 2.5 credit per second, at .2 s about 1.25, and at .1 s about .6.

The same worth scales all three rewards. If only the progress were scaled, rapid strokes would still pile up survival time at 2.2 s each, and a player could hold off the timeout without getting closer to a revival. A stroke .2 s after the previous one is worth .25, so it adds .03 oxygen, .55 s of survival time and a quarter of a stroke of credit. From .4 s upward the worth is 1, and the amounts are exactly the present .12, 2.2 and one whole stroke.

Because credit is now fractional, the integer `_compressions` gives way to a float, `CompressionCredit`. The required range of 4 to 10 keeps its meaning, since one steady stroke is one unit of credit. Summing many small `dt` values can leave a nominal .4 s gap slightly short, which would give a worth just under 1 and demand an extra stroke for no visible reason. I therefore compare against the requirement minus a tolerance of .01, which is far too small to hide a stroke that really came early.

The pause rule belongs in `Tick`, directly after the oxygen drain. Once the clock passes 1.5 s, credit falls by .5 per second and stops at 0. A player with a credit of 3 who rests for 4.5 s comes back to roughly 1.5, whereas today all three strokes are still counted. I prefer a gradual loss to a reset, because a short interruption to deal with a threat should cost something without discarding all the work. At 3.5 s between strokes the loss would cancel each new stroke, but that pace also brings in less survival time than it spends, so it cannot prolong an arrest forever.

The opening stroke needs care, because it has no predecessor. If the clock started at 0, a player who reacted instantly would be punished for it. I set `_sinceStroke` to `SteadyStrokeGap` at the point where the arrest begins, so the first stroke always has full worth. That is also where the worth left over from an earlier arrest is cleared.

Both new values are readable from outside, because a player whose strokes suddenly count for less needs some feedback. `CompressionCredit` is cleared in `EndEpisode`, where the old count was cleared, so `Heal` and a `ClearTransient` that does not preserve the arrest both reset it. `LastStrokeWorth` deliberately survives the end of the episode. Otherwise the stroke that completes the revival would read as 0 as soon as `Compress` returned.

`CompressionSerial` stays as it is: it still rises for every stroke before any weighting, including those outside an arrest, and a timeout still blocks everything. A stroke worth 0 therefore still raises the serial, which suits any animation or sound that follows it. Whether some caller sends several strokes per physical push still has to be checked, because those duplicates now earn almost nothing.

A test should pin down the steady case first: six strokes .5 s apart with `required` at 6 end the arrest on the sixth stroke, as they do now. It should then cover six strokes in the same tick leaving a credit of 1, a .2 s gap giving a worth of .25, and a long pause lowering the credit without taking it below 0. Finally, a second arrest should start with no credit and accept its first stroke at full worth.

@@ -1,8 +1,9 @@
 /*
  * Tracks lasting bullet damage, knockdown and hit-flash timers, and a cardiac arrest episode. Tick
  * decays the timers and starts an arrest when a risk source reaches its limit outside a grace
- * period; during an arrest it drains survival time and oxygen. Compress adds time and oxygen, and
- * after enough strokes it ends the episode and grants grace.
+ * period; during an arrest it drains survival time and oxygen, and wears off stroke credit once the
+ * strokes lapse. Compress weighs each stroke by the time since the previous one and adds time,
+ * oxygen and credit in that proportion; with enough credit it ends the episode and grants grace.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -15,8 +16,14 @@
 {
    public const float RiskThreshold = .75f;
    public const float SurvivalSeconds = 14f;
-   private float _arrestAge, _criticalChest;
-   private int _compressions;
+   // Strokes at least this far apart have full worth; closer ones lose worth quadratically.
+   private const float SteadyStrokeGap = .4f;
+   // A pause longer than this starts to cost credit, at the rate below.
+   private const float StrokeLapseSeconds = 1.5f;
+   private const float CreditLossPerSecond = .5f;
+   // Summed frame steps can leave a steady stroke a hair under full worth.
+   private const float CreditTolerance = .01f;
+   private float _arrestAge, _criticalChest, _sinceStroke;
 
    public float PermanentBulletDamage { get; private set; }
    public float KnockdownRemaining { get; private set; }
@@ -29,6 +36,15 @@
    public float GraceRemaining { get; private set; }
    public float ArrestAge => _arrestAge;
    public int CompressionSerial { get; private set; }
+   /// <summary>
+   /// Progress of the current arrest in steady strokes; rapid strokes add fractions, pauses take away.
+   /// </summary>
+   public float CompressionCredit { get; private set; }
+   /// <summary>
+   /// Worth from 0 to 1 of the latest stroke made during an arrest. It outlives the episode, so the
+   /// stroke that ends an arrest can still be read, and returns to 0 when the next arrest starts.
+   /// </summary>
+   public float LastStrokeWorth { get; private set; }
 
    /// <summary>
    /// With severity .5 and preset .8, d is .4, adding .232 permanent damage, a 1.72 s knockdown and
@@ -69,6 +85,8 @@
          // An arrest starts when permanent damage (only if permanent is on) or the chest flag
          // reaches .75, or the blood deficit reaches .82.
          if (GraceRemaining > 0 || ((permanent ? PermanentBulletDamage : 0) < RiskThreshold && _criticalChest < RiskThreshold && bloodDeficit < .82f)) return;
+         // The opening stroke has no predecessor, so the clock starts at full worth.
+         _sinceStroke = SteadyStrokeGap; LastStrokeWorth = 0f;
          // Clamp the host-supplied oxygen sample.
          IsCardiacArrest = true; KnockdownRemaining = 0f; SurvivalRemaining = SurvivalSeconds;
          Oxygen = Math.Clamp(oxygen, 0f, 1f);
@@ -77,7 +95,14 @@
       _arrestAge += dt; SurvivalRemaining = Math.Max(0, SurvivalRemaining - dt);
       // Oxygen falls by 1/14 per second and is forced to 0 once survival time runs out.
       Oxygen = SurvivalRemaining > 0 ? Math.Max(0, Oxygen - dt / SurvivalSeconds) : 0f;
+      _sinceStroke += dt;
+      // A lapse wears credit off gradually instead of discarding it.
+      if (_sinceStroke > StrokeLapseSeconds) CompressionCredit = Math.Max(0, CompressionCredit - CreditLossPerSecond * dt);
    }
+   /// <summary>
+   /// A stroke .2 s after the previous one is worth .25, adding .03 oxygen, .55 s of survival time
+   /// and a quarter stroke of credit; from .4 s on it adds .12, 2.2 s and a whole stroke.
+   /// </summary>
    public void Compress(int required, bool permanent)
    {
       // After a timeout, strokes are ignored, including for CompressionSerial.
@@ -85,10 +110,14 @@
       // Publish every stroke, also outside a cardiac arrest.
       CompressionSerial++;
       if (!IsCardiacArrest) return;
-      Oxygen = Math.Min(1f, Oxygen + .12f);
-      SurvivalRemaining += 2.2f;
-      _compressions++;
-      if (_compressions < Math.Clamp(required, 4, 10)) return;
+      // Further strokes within the same tick see a gap of 0 and add nothing.
+      float worth = StrokeWorth(_sinceStroke);
+      _sinceStroke = 0f;
+      LastStrokeWorth = worth;
+      Oxygen = Math.Min(1f, Oxygen + .12f * worth);
+      SurvivalRemaining += 2.2f * worth;
+      CompressionCredit += worth;
+      if (CompressionCredit < Math.Clamp(required, 4, 10) - CreditTolerance) return;
       // Damage at .75 or less grants 60 s of grace, and damage of 1 grants 35 s.
       float m = Math.Clamp(((permanent ? PermanentBulletDamage : 0f) - RiskThreshold) / .25f, 0f, 1f);
       GraceRemaining = 60f - 25f * m;
@@ -99,6 +128,14 @@
       KnockdownRemaining = HitFlash = 0f;
       if (!preserveArrest) EndEpisode();
    }
-   private void EndEpisode() { _compressions = 0; _arrestAge = SurvivalRemaining = 0f; Oxygen = 1f; IsCardiacArrest = false; }
+   /// <summary>
+   /// Squaring the pace makes rapid strokes earn less per second than steady ones, not just less each.
+   /// </summary>
+   private static float StrokeWorth(float gap)
+   {
+      float pace = Math.Clamp(gap / SteadyStrokeGap, 0f, 1f);
+      return pace * pace;
+   }
+   private void EndEpisode() { _arrestAge = CompressionCredit = SurvivalRemaining = 0f; Oxygen = 1f; IsCardiacArrest = false; }
    public void Heal() { ClearTransient(); GraceRemaining = _criticalChest = PermanentBulletDamage = 0f; LimpSide = 1f; }
 }
